Every object with the rainbow effect begins its cycle at the same color, so objects enabled together change in lockstep and a group looks like one flat block. Let the inspector set how far into the cycle an object starts, and offer a random starting point so that copies of one prefab can differ. Existing objects must keep starting as they do today.

OnEnable sets isStart and calls TweenRainBow, and nothing in that path carries a per-object starting point. The only timing setting beside it is TweenTimes, 3 seconds by default. Objects enabled in the same frame with the same TweenTimes therefore run through the same colors together. Giving them different durations would separate them, but then they drift against each other instead of keeping a steady offset.

I want a phase expressed as a fraction of a pass, so that it keeps its meaning when TweenTimes changes. The natural place to apply it is right after the first TweenRainBow call, inside the isStart guard: the sequence exists by then, and DOTween can move it forward with Goto and keep it playing. Putting the jump inside TweenRainBow would be wrong if that method also runs for every repeat, as it probably does, because each pass would then skip its opening part. Applied once, the jump shortens only the first pass, and later passes keep the offset. A fixed number is not enough for prefab copies, since they all carry the same serialized value, so a second switch draws the phase from Random.value.

With the defaults, phase 0 and random off, the new method returns early and the start is what it is now. With a phase of 0.5 and a TweenTimes of 3, today's lines have no way to express the wish and the object starts at the beginning; the new lines move the sequence to 1.5 seconds, which is the red point of the pass. A phase of 1.25 wraps through Mathf.Repeat to 0.25 and lands at 0.75 seconds, so an out-of-range inspector value still gives a sensible result.

The end of the pass needs care. Jumping onto the very end could complete the sequence without the step that begins the next pass, and the rainbow would stop. Random.value can return exactly 1, which wraps to 0, but a value just below 1 could still round up to the full duration. Both ends of the pass are the same cyan, so I treat anything under 0.001 or over 0.999 as a plain start. After the jump I call SetMaterial directly, so the materials show the phase color at once and do not depend on whether Goto fires the update callbacks.

Disabling and enabling the object again must not jump a second time, and the isStart guard already covers that, because the phase is applied only in the branch that starts the cycle. A test should pin down that phase 0 leaves the starting color alone, that 0.5 gives red immediately after enabling, that 1 behaves like 0, and that an object with a nonzero phase continues into a second pass. It is also worth checking that two objects with phases 0 and 0.5 stay about half a pass apart over several passes.

@@ -24,6 +24,18 @@
     [SerializeField] private float TweenTimes = 3f;
 
     /// <summary>
+    /// Fraction of a full pass that the first pass skips: 0 starts at cyan, 0.5 starts at red.
+    /// Values outside 0..1 wrap around.
+    /// </summary>
+    [CustomLabel("起始相位(0~1),0从青色开始,0.5从红色开始:")]
+    [SerializeField]
+    private float StartPhase = 0f;
+
+    [CustomLabel("随机起始相位(勾选后忽略上面的起始相位):")]
+    [SerializeField]
+    private bool IsRandomPhase = false;
+
+    /// <summary>
     /// Channel values in 0..255, tweened as ints and divided by 255 when written into a Color.
     /// </summary>
     private int RValue = 0;
@@ -118,7 +130,27 @@
         {
             isStart = true;
             TweenRainBow();
-        }
+            SkipToStartPhase();
+        }
+    }
+
+    /// <summary>
+    /// Moves the first pass forward to the starting phase. Later passes run in full, so the
+    /// offset against other objects is kept.
+    /// </summary>
+    private void SkipToStartPhase()
+    {
+        float phase = Mathf.Repeat(IsRandomPhase ? Random.value : StartPhase, 1f);
+        // Both ends of a pass are cyan, so a phase next to either end is a plain start. This also
+        // keeps the jump from completing the sequence before it can begin the next pass.
+        if (phase < 0.001f || phase > 0.999f)
+        {
+            return;
+        }
+
+        TweenMaiterialColor.Goto(phase * TweenTimes, true);
+        // Shows the phase color at once instead of waiting for the next tween update.
+        SetMaterial();
     }
 
     private void TweenRainBow()
